The view contract reports where each viewer actually paints its image, and admits that this area can differ from the control's own area, but gives no help in relating a position in the viewer to a position in the image. Anyone who needs that has to work out offset and scale alone, and can easily start from the wrong rectangle. We want callers to convert positions both ways, separately for the 3D and 2D viewers, and to be told clearly when there is no matching position, including when that viewer is hidden. Existing implementations and callers must keep working unchanged.

The contract already holds the facts a position conversion needs. It exposes D3ViewerImageDrawingBounds and D2ViewerImageDrawingBounds, and the comments on both say that the painted position and size may not match the viewer control's display area. What it lacks is anything that uses those rectangles. A caller who wants to know which image pixel lies under a point has to subtract an origin, scale two axes and decide what to do at the borders, and nothing in the contract says how.

The likely mistake is a quiet one. The type summary mentions ViewerControlBounds next to the drawing bounds, and both are plain Rectangle values, so code that scales against the wrong one compiles and looks right whenever the image happens to fill the control. It only goes wrong when the image is letterboxed or offset, which is exactly the case the comments warn about.

Take a control area of 800 by 600 at the origin, with a square image of 1200 by 1200 pixels painted at (100, 0) in 600 by 600. For the viewer point (250, 150), a caller scaling against the control area gets x as 250 * 1200 / 800, which is 375. Scaling against the drawing bounds gives (250 - 100) * 1200 / 600, which is 300. The y value is 300 either way, so the error appears on one axis only, and it vanishes at the centre of the control. That makes it easy to miss by eye.

The obvious home for the conversion would be the interface itself, but I do not want to put new members there. DocumentFormView implements it, IDocumentFormDoubleView extends it, and the standard factory creates a DocumentFormDoubleView through it. Each implementing class would have to supply the same arithmetic, and any that did not would stop compiling. A default interface body would avoid that, but it needs a newer language version and runtime than a Windows Forms program like this can be assumed to target.

Extension methods on IDocumentFormView avoid both problems. They need nothing beyond properties the contract already has, they work for every implementation including the double view, and they read like members at the call site. I put them in DocumentFormViewExtensions in the same namespace, right after the interface, so that the rectangles and the arithmetic that interprets them stay together. No interface member changes its signature, so existing implementers and callers compile as before.

I keep the two viewers separate rather than offering one call that picks whichever viewer is showing. The contract has independent visibility flags for them, so both may be true at once, which is probably what the double view is for. A combined call would then have to guess which image the caller means. D3ViewerToImage, D3ImageToViewer and their D2 counterparts leave that choice with the caller, who normally knows which control raised the mouse event.

Both directions are the same linear mapping between two rectangles, so one private Map does the work with source and target swapped. Going to the image, the source is the drawing bounds and the target is a rectangle at the origin with the image's size. Going back, the roles reverse. With the example above, (300, 300) in the image returns 100 + 300 * 600 / 1200 for x, which is 250, and 150 for y, the point I started from. Sharing the formula means the two directions cannot drift apart.

Points that match nothing yield null rather than a clamped value. A click at (50, 300) in the example falls in the empty margin, and clamping it to the left edge would report a pixel the user never touched. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones, so x of 100 maps to 0 while x of 700 gives null. The point (699, 599) maps to (1198, 1198), which is still inside the image.

The same containment test covers the degenerate rectangles. If nothing has been painted and the drawing bounds have zero width, no point is inside the source, so the division by source.Width is never reached. An image size of zero in the forward direction makes the target empty, and I test target.IsEmpty for that, since otherwise every point would collapse to the origin and look like a valid answer.

A hidden viewer also gives null in both directions. Its drawing bounds might still hold a rectangle from when it was last shown, and a position on an image nobody can see is misleading. I check the visibility flag first and read the bounds only when it is true, so a hidden viewer's rectangle is not even asked for. This is a rule a caller could trip over, so I state it beside both visibility properties as well as in the return descriptions.

The coordinate system needs care in the wording. The contract does not say whether the drawing bounds are relative to the control or to the form, and I should not assert one. The conversion is right as long as the viewer point is in the same coordinates as the drawing bounds, so that is what the documentation requires. Before anyone wires mouse events to it, the implementations still have to be checked for which origin they use. The image size must likewise be that of the image filling those bounds. Results are PointF, because rounding to a pixel is a decision for the caller.

A test can use a small stub of the interface with fixed rectangles and flags. It should pin the (250, 150) to (300, 300) case in both directions, the margin point, the inclusive left and exclusive right edge, zero-width bounds and an empty image size. It should also give the two viewers different bounds, so that a mix-up between D3 and D2 would fail, and hide one viewer at a time to check that only its own conversions return null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Layout contract for the area that hosts the viewers; the drawing bounds can differ from
-    /// ViewerControlBounds.
+    /// ViewerControlBounds, so positions on a displayed image are converted from the drawing
+    /// bounds by DocumentFormViewExtensions.
     /// </summary>
     public interface IDocumentFormView
     {
@@ -44,6 +45,9 @@
         /// 画像の描画位置とサイズがViewerControlの表示領域と一致していないケースなど、
         /// 画像描画されている領域を返します。
         /// </value>
+        /// <remarks>
+        /// 画像上の位置との変換には、D3ViewerToImageおよびD3ImageToViewerを使用します。
+        /// </remarks>
         Rectangle D3ViewerImageDrawingBounds { get; }
 
         /// <summary>
@@ -53,6 +57,9 @@
         /// 画像の描画位置とサイズがViewerControlの表示領域と一致していないケースなど、
         /// 画像描画されている領域を返します。
         /// </value>
+        /// <remarks>
+        /// 画像上の位置との変換には、D2ViewerToImageおよびD2ImageToViewerを使用します。
+        /// </remarks>
         Rectangle D2ViewerImageDrawingBounds { get; }
 
         /// <summary>
@@ -61,6 +68,9 @@
         /// <value>
         /// D3ビューアコントロールを表示する場合はtrueです。
         /// </value>
+        /// <remarks>
+        /// falseの間は、D3ビューアと画像の位置変換の結果はnullになります。
+        /// </remarks>
         bool D3ViewerControlVisible { get; set; }
 
         /// <summary>
@@ -69,6 +79,9 @@
         /// <value>
         /// D2ビューアコントロールを表示する場合はtrueです。
         /// </value>
+        /// <remarks>
+        /// falseの間は、D2ビューアと画像の位置変換の結果はnullになります。
+        /// </remarks>
         bool D2ViewerControlVisible { get; set; }
 
         #endregion
@@ -122,4 +135,81 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// ビューア上の位置と、表示されている画像上の位置を相互に変換します。
+    /// ビューア上の位置は、各ビューアのImageDrawingBoundsと同じ座標系で扱います。
+    /// 画像上の位置は、画像の左上を原点とするピクセル単位で扱います。
+    /// </summary>
+    public static class DocumentFormViewExtensions
+    {
+        /// <summary>
+        /// D3ビューア上の位置を画像上の位置に変換します。
+        /// </summary>
+        /// <param name="view">MiraTo.M3DUI.IDocumentFormViewです。</param>
+        /// <param name="viewerPoint">D3ビューア上の位置です。</param>
+        /// <param name="imageSize">描画領域全体に表示されている画像のサイズです。</param>
+        /// <returns>画像上の位置です。D3ビューアが非表示の場合や画像の外の場合はnullです。</returns>
+        public static PointF? D3ViewerToImage(this IDocumentFormView view, PointF viewerPoint, Size imageSize)
+        {
+            return view.D3ViewerControlVisible
+                ? Map(viewerPoint, view.D3ViewerImageDrawingBounds, new Rectangle(Point.Empty, imageSize))
+                : null;
+        }
+
+        /// <summary>
+        /// 画像上の位置をD3ビューア上の位置に変換します。
+        /// </summary>
+        /// <param name="view">MiraTo.M3DUI.IDocumentFormViewです。</param>
+        /// <param name="imagePoint">画像上の位置です。</param>
+        /// <param name="imageSize">描画領域全体に表示されている画像のサイズです。</param>
+        /// <returns>D3ビューア上の位置です。D3ビューアが非表示の場合や画像の外の場合はnullです。</returns>
+        public static PointF? D3ImageToViewer(this IDocumentFormView view, PointF imagePoint, Size imageSize)
+        {
+            return view.D3ViewerControlVisible
+                ? Map(imagePoint, new Rectangle(Point.Empty, imageSize), view.D3ViewerImageDrawingBounds)
+                : null;
+        }
+
+        /// <summary>
+        /// D2ビューア上の位置を画像上の位置に変換します。
+        /// </summary>
+        /// <param name="view">MiraTo.M3DUI.IDocumentFormViewです。</param>
+        /// <param name="viewerPoint">D2ビューア上の位置です。</param>
+        /// <param name="imageSize">描画領域全体に表示されている画像のサイズです。</param>
+        /// <returns>画像上の位置です。D2ビューアが非表示の場合や画像の外の場合はnullです。</returns>
+        public static PointF? D2ViewerToImage(this IDocumentFormView view, PointF viewerPoint, Size imageSize)
+        {
+            return view.D2ViewerControlVisible
+                ? Map(viewerPoint, view.D2ViewerImageDrawingBounds, new Rectangle(Point.Empty, imageSize))
+                : null;
+        }
+
+        /// <summary>
+        /// 画像上の位置をD2ビューア上の位置に変換します。
+        /// </summary>
+        /// <param name="view">MiraTo.M3DUI.IDocumentFormViewです。</param>
+        /// <param name="imagePoint">画像上の位置です。</param>
+        /// <param name="imageSize">描画領域全体に表示されている画像のサイズです。</param>
+        /// <returns>D2ビューア上の位置です。D2ビューアが非表示の場合や画像の外の場合はnullです。</returns>
+        public static PointF? D2ImageToViewer(this IDocumentFormView view, PointF imagePoint, Size imageSize)
+        {
+            return view.D2ViewerControlVisible
+                ? Map(imagePoint, new Rectangle(Point.Empty, imageSize), view.D2ViewerImageDrawingBounds)
+                : null;
+        }
+
+        // sourceの右端と下端は領域に含まれません。幅または高さが0の領域は対応する位置を持ちません。
+        private static PointF? Map(PointF point, RectangleF source, RectangleF target)
+        {
+            if (!source.Contains(point) || target.IsEmpty)
+            {
+                return null;
+            }
+
+            return new PointF(
+                target.X + (point.X - source.X) * target.Width / source.Width,
+                target.Y + (point.Y - source.Y) * target.Height / source.Height);
+        }
+    }
 }
